The random level picked on exit always includes P-1, P-2 and the secret levels. There is no way to keep them out. The plugin already holds private flags for secret missions and sanctums, but nothing sets or reads them, so the idea was never finished. Players who want the random level to be a normal mission, or who have not reached the sanctums, should be able to switch each category off in the plugin's config file. The odds of the remaining categories should scale to fill the gap. With both left on, the current 83/6/11 split must stay exactly as it is.

LoadRandomScene makes two rolls. It draws a mission number from 1 to 28. It then draws a whole number from 0 to 99 with the int overload of Random.Range, stored in a float. That value is compared against 82.86 and 88.57. Values 0 to 82 load a normal mission, 83 to 88 load P-1 or P-2 (mission numbers 666 or 667), and 89 to 99 go through OptionsManager.ChangeLevelAbrupt to one of the six secret level names. Each branch is always reachable, and no input changes the split.

The class also has two private instance fields, enableSecretMissions and enableSanctums. Nothing assigns them or reads them. They are non-static, while LoadRandomScene is static and is called from the configuration code, so they could not even be consulted as they stand. The gap is clear: someone meant to make these two categories optional and did not finish.

I will make both flags public static bools that default to true. true matches what the code does today, since every category is reachable. Keeping the names means no reference breaks. Making them static lets LoadRandomScene read them directly. Nothing outside the class refers to them now, so the change from private instance to public static cannot affect any caller.

Users also need a way to set the flags. The in-game option fields live in the configuration class, and I want this change limited to the plugin class. BaseUnityPlugin already exposes BepInEx's Config, so I will bind two boolean entries in a "Random Level On Exit" section from a small helper that Awake calls right after SetFields. Each entry copies its value into the static flag at startup. A SettingChanged handler keeps the flag current if a config manager changes it while the game runs. ConfigEntry<bool> lives in BepInEx.Configuration, so that import has to be added. The Awake doc comment stays accurate: binding happens before Harmony patches are applied, and the sceneLoaded hook is still the last step.

For the odds, I will turn the literals into three named weights: 82.86 for normal missions, 5.71 for sanctums and 11.43 for secret missions. Their cumulative values are the two thresholds in use today. Inside LoadRandomScene, a disabled category's weight becomes 0, and the roll is scaled by the total of the enabled weights divided by 100. The normal branch stays "roll below the normal weight". The sanctum branch becomes "roll below the normal weight plus the sanctum weight". Everything else falls through to the secret branch, as it does now.

I could instead draw a float from 0 to the total weight. That would be cleaner in the abstract, but it would change the split even with everything enabled: a float roll gives 82.86% normal instead of the 83 whole values the int roll yields. The task says the all-enabled case must not move, so I keep the int roll and scale it. Another option, re-rolling until an enabled category comes up, keeps the same ratios. However, it puts a loop in a level-loading path and hides the odds from a reader. Scaling keeps the odds as plain arithmetic.

Now the all-enabled example. The total weight is 82.86 + 5.71 + 11.43 = 100, so the scale factor is 1 and roll equals the integer drawn. A draw of 82 gives 82, below 82.86, so a normal mission. A draw of 88 gives 88, below 88.57, so a sanctum. A draw of 89 gives the secret branch. These are the same bands as today: 83, 6 and 11 values. The float sum of the three constants may differ from 100 in the last bit. The thresholds sit more than 0.1 away from any integer, though, so a factor that close to 1 cannot move a draw across a boundary.

With secret missions off and sanctums on, the total is 88.57 and the factor is 0.8857. The largest possible roll is 99 × 0.8857 ≈ 87.68. That is below the sanctum threshold of 88.57, so the secret branch can never be reached. The normal band becomes draws below 82.86 / 0.8857 ≈ 93.55, which is 0 to 93 (94%), and draws 94 to 99 load a sanctum (6%). The sanctum share stays at six draws, and the normal missions absorb the eleven the secret levels had.

With sanctums off and secret missions on, sanctumWeight is 0. The sanctum check becomes "roll below 82.86". The normal check has already handled that case, so the sanctum branch is dead. The factor is 0.9429, so draws 0 to 87 are normal (88%) and 88 to 99 are secret (12%). Because the middle branch tests the sum and not a fixed 88.57, it collapses cleanly, and no sanctum can sneak in through the gap.

With both off, the total is 82.86. The largest roll is 99 × 0.8286 ≈ 82.03, which is always below 82.86, so every exit loads a normal mission. No combination divides by zero: the normal weight is always part of the total, and normal missions cannot be switched off. I keep it that way on purpose, because with normal missions off and both others off there would be nothing to pick.

The mission-number roll at the top of LoadRandomScene is untouched. It still happens before the category roll, so the sequence of random draws is unchanged. The P-mission range of 666 to 667 and GetSecretMissionName also stay as they are. I will rewrite the comment that describes the 0–82 / 83–88 / 89–99 bands so it explains the scaling and still states those bands for the all-enabled case. Otherwise it would describe only one of four configurations.

Existing callers keep working. The configuration code calls LoadRandomScene with no arguments, and with default config values it gets the same distribution as before. The config file gains a new section the first time the plugin loads. BepInEx probably writes it next to the other plugin configs. Nothing else reads that section, so no saved data or in-game option depends on it.

A test should fix the mapping from an integer draw to a category under each of the four flag combinations. It should cover the boundary draws worked out above: 82 and 83, 88 and 89 with everything on; 93 and 94 with secret missions off; 87 and 88 with sanctums off. It should also confirm that secret is never chosen when its flag is false and sanctum is never chosen when its flag is false. Because LoadRandomScene calls SceneHelper and OptionsManager directly, such a test probably has to either run inside the game or be written against the same arithmetic using the public weight constants and flags.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using TMPro;
@@ -115,8 +116,22 @@
     /// Embedded text resource holding one Addressables key per line for LoadSoundtrack.
     /// </summary>
     private string resourceName = "ULTRARandomizer.Keys.Sounds.txt";
-    private bool enableSecretMissions;
-    private bool enableSanctums;
+    /// <summary>
+    /// Whether LoadRandomScene may pick a secret level or one of P-1 and P-2. Both default to
+    /// true, which gives the full 83/6/11 split; Awake binds them to the plugin's config file.
+    /// </summary>
+    public static bool enableSecretMissions = true;
+    public static bool enableSanctums = true;
+    private ConfigEntry<bool> secretMissionsEntry;
+    private ConfigEntry<bool> sanctumsEntry;
+
+    /// <summary>
+    /// Relative odds for LoadRandomScene. With every category enabled they sum to 100, so the
+    /// cumulative thresholds are 82.86 and 88.57 on a whole-number roll from 0 to 99.
+    /// </summary>
+    public const float NormalMissionWeight = 82.86f;
+    public const float SanctumWeight = 5.71f;
+    public const float SecretMissionWeight = 11.43f;
     public static int currentMaxHealth;
 
     /// <summary>
@@ -126,10 +141,29 @@
     private void Awake()
     {
         PluginConfiguratorCOnfig.Fields.SetFields();
+        BindLevelOptions();
         Harmony.PatchAll();
         Log = base.Logger;
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 
+    }
+
+    /// <summary>
+    /// Binds the random-level options to the BepInEx config file and keeps the static flags in
+    /// step when the values are changed while the game runs.
+    /// </summary>
+    private void BindLevelOptions()
+    {
+        secretMissionsEntry = Config.Bind("Random Level On Exit", "Include secret missions", true,
+            "Allow the random level picked on exit to be a secret mission.");
+        sanctumsEntry = Config.Bind("Random Level On Exit", "Include Prime Sanctums", true,
+            "Allow the random level picked on exit to be P-1 or P-2.");
+
+        enableSecretMissions = secretMissionsEntry.Value;
+        enableSanctums = sanctumsEntry.Value;
+
+        secretMissionsEntry.SettingChanged += (sender, args) => enableSecretMissions = secretMissionsEntry.Value;
+        sanctumsEntry.SettingChanged += (sender, args) => enableSanctums = sanctumsEntry.Value;
     }
 
 
@@ -662,15 +696,23 @@
         // Int range with an exclusive upper bound, so missions 1 to 28.
         int randomMission = UnityEngine.Random.Range(1, 29);
         
+        // Disabled categories get no weight; normal missions are always allowed, so the total
+        // is never zero.
+        float sanctumWeight = enableSanctums ? SanctumWeight : 0f;
+        float secretWeight = enableSecretMissions ? SecretMissionWeight : 0f;
+        float totalWeight = NormalMissionWeight + sanctumWeight + secretWeight;
+
         // Next weighted load chance
-        float roll = UnityEngine.Random.Range(0, 100);
-        // The int overload makes roll a whole number from 0 to 99, so 0–82 (83%) loads a normal
-        // mission, 83–88 (6%) a P mission and 89–99 (11%) a secret one.
-        if (roll < 82.86f)
+        float roll = UnityEngine.Random.Range(0, 100) * totalWeight / 100f;
+        // The int overload draws a whole number from 0 to 99, which is scaled to the enabled
+        // total. With everything enabled the scale is 1, so 0–82 (83%) loads a normal mission,
+        // 83–88 (6%) a P mission and 89–99 (11%) a secret one; a disabled category's share goes
+        // to the categories before it.
+        if (roll < NormalMissionWeight)
         {
             //Normal missions
             SceneHelper.LoadScene(GetMissionName.GetSceneName(randomMission));
-        }else if (roll < 88.57f)
+        }else if (roll < NormalMissionWeight + sanctumWeight)
         {
             //P-1, P-2
             int randomPMission = UnityEngine.Random.Range(666, 668);
